The HUD spells out the same mapping several times by hand. Showing an icon is six near-identical SetActive lines, one per image. Picking an icon on selection is an if/else chain that mixes "which icon" with "show it". The progress-bar math repeats `progressBar.rect.width` three times and uses the bare numbers 2, 0.95 and 1/10. Adding one more contextual icon means touching several scattered spots, and it is easy to miss one. I want each mapping written once and the tuning numbers named. Behaviour must not change: the same icons, the same markers and the same positions.

The HUD keeps exactly one contextual image active at a time. Today `ShowContextualIcon` does this with six lines of the form `x.gameObject.SetActive(icon == HudContextualIcon.X)`, one per image, in the order pickaxe, getIn, getOut, speed, coalMissing, pointer. The pairing of each enum value with its image is implied only by which line it sits on. A new icon means one more line here, and nothing ties that line to the rest of the class.

`OnSelectObject` has the same weakness from the other side. It is a four-branch if/else chain, and every branch ends in its own `ShowContextualIcon` call, so the decision "which icon belongs to this object" is woven into the act of showing it. The chain also quietly encodes a rule: if no component matches, nothing happens and the current icon stays. That rule lives only in the absence of a final `else`.

The progress math is the third spot. `RefreshProgressIconPosition` reads `progressBar.rect.width` three times in one expression. It also subtracts a literal `2f`, caps at `0.95f` of the width and eases with `(1f / 10f)`. The last of these is described in a comment as "one tenth" rather than named. Then it builds a fresh `Vector3` by reading `icon.localPosition` four times, twice for `x` and once each for `y` and `z`, only to change `x`.

For the images, I want a single table of (enum value, GameObject) pairs and a loop that activates the entry whose key equals the requested icon. I build that table in a small private method that returns a tuple array. I do not cache it in `Start`, because the public image fields are assigned from outside after the component is created. A table built too early could hold stale or null references. Rebuilding a six-entry array per call is cheap, and `ShowContextualIcon` runs on selection, deselection and collection events, on the one `HideContextualIcon` in `Start` and on the speed controller's `COAL_MISSING` call. I keep the original order in the table. `SetActive` on distinct objects does not depend on order, but keeping it avoids any argument.

For coalMissing I put `coalMissing` itself in the table rather than `coalMissing.gameObject`. The field is already a GameObject, so both are the same object, and the plain field is what other code already iterates over.

For the selection side, I considered a type-keyed table as well, but that would need the non-generic `GetComponent(Type)` overload, which this code does not use anywhere. So I keep the generic calls and pull them into a static helper, `SelectionIcon`, that returns `HudContextualIcon?`. It returns early on the first match and returns null otherwise. The order of checks stays Resource, EnterCartComponent, LeaveCartComponent, SpeedControler, so an object carrying several of these still gets the icon of the first one. `OnSelectObject` then reduces to: ask the helper, and show the icon only if a value came back. That makes the "leave the current icon alone" rule an explicit `HasValue` check instead of a missing `else`. The nullable return relies on `HudContextualIcon` being a value type. It is used with `==` and named constants like `NONE` and `PICKAXE`, so it is almost certainly an enum, but that is worth confirming.

For the math, I read the width once into a local and introduce three private constants: `distanceOffset` (2), `maxBarRatio` (0.95) and `markerEasing` (1/10). I keep them as `const` rather than serialized fields. Making them inspector settings would change what a scene can override, and this is meant to be a pure refactor. `maxDistance` stays exactly as it is, since something else may set or rely on it. The position update becomes a copy of `localPosition` whose `x` is nudged, then assigned back. Since `Vector3` is a struct, that writes the same x, y and z the old `new Vector3(...)` did.

The arithmetic has to stay bit-for-bit the same, so I check the expression shape. Before, it was `width * (distance - 2f) / maxDistance` clamped to `[0, width * 0.95f]` minus `width / 2`. After, it is the same operations in the same order, with the literals replaced by constants of identical value. For a 400-wide bar and a distance of 302, both versions give 400 × 300 / 600 = 200, which lies inside [0, 380], and 200 − 200 = 0, the centre. For the initial 1000 both clamp to 380 and give 180. The easing step is unchanged too. A marker at x = 0 with a target of 180 moves to 0 + 0.1 × 180 = 18 on the first frame under either version, then to 18 + 0.1 × 162 = 34.2, and so on. So the existing expectation that the player icon settles at `400 * 0.95f - 200` still holds after enough frames.

`OnCollectResource` currently calls `OnDeSelect`, which only calls `HideContextualIcon`. That is a needless hop through another event handler, so I point it straight at `HideContextualIcon`. `OnDeSelect` stays, since it is what the deselect event is subscribed to in `Start` and removed in `OnDestroy`.

Nothing public changes. The image and RectTransform fields keep their names and types, because the scene setup assigns them directly and other code reads `hud.pickaxe.gameObject` and `hud.coalMissing`. `ShowContextualIcon`, `HideContextualIcon`, `SetPlayerDistance` and `SetCartDistance` keep their signatures, so the calls from the landslide and speed components are unaffected. That includes the `COAL_MISSING` call, which goes through the table like every other value. The comments need care. The "one tenth" remark becomes a reference to `markerEasing`. The ordering note moves from the chain to the helper's summary. The worked example above the formula stays true as written.

A test should pin down behaviour at the edges rather than the new structure. For every enum value, `ShowContextualIcon` should leave exactly that one image active and the other five inactive, with `NONE` showing only the pointer. Selecting an object with none of the four components should keep whatever icon was showing. An object carrying both a Resource and a SpeedControler should still show the pickaxe. On the progress side, a distance of 0 should clamp to the left end, giving 0 − 200 = −200 for a 400-wide bar. The 302 and 1000 cases should keep landing on 0 and 180.

@@ -25,6 +25,21 @@
     private float maxDistance = 600;
 
     /// <summary>
+    /// Offset subtracted from a reported distance before it is mapped onto the bar.
+    /// </summary>
+    private const float distanceOffset = 2f;
+
+    /// <summary>
+    /// Furthest share of the bar width a marker can reach.
+    /// </summary>
+    private const float maxBarRatio = 0.95f;
+
+    /// <summary>
+    /// Share of the remaining gap a marker covers each frame.
+    /// </summary>
+    private const float markerEasing = 1f / 10f;
+
+    /// <summary>
     /// A large start value keeps the markers at the clamped right end until the first report.
     /// </summary>
     private float targetPlayerDistance = 1000f;
@@ -48,14 +63,13 @@
         // Maps distance to an x position centred on the bar. For a 400-wide bar and a distance of
         // 302: 400*300/600 = 200, which is within [0, 380], minus 200 gives 0, the centre. A
         // distance of 1000 clamps to 380 and gives 180.
-        var targetPosition = Mathf.Clamp(progressBar.rect.width * (distance - 2f) / maxDistance, 0f, progressBar.rect.width * 0.95f) - progressBar.rect.width / 2;
-        // Each frame the marker covers one tenth of the remaining gap, so it eases in rather than
-        // jumping.
-        icon.localPosition = new Vector3(
-            icon.localPosition.x + (1f / 10f) * (targetPosition - icon.localPosition.x)
-            , icon.localPosition.y
-            , icon.localPosition.z
-        );
+        float width = progressBar.rect.width;
+        var targetPosition = Mathf.Clamp(width * (distance - distanceOffset) / maxDistance, 0f, width * maxBarRatio) - width / 2;
+        // Each frame the marker covers markerEasing of the remaining gap, so it eases in rather
+        // than jumping.
+        var position = icon.localPosition;
+        position.x += markerEasing * (targetPosition - position.x);
+        icon.localPosition = position;
     }
 
     void OnDestroy() {
@@ -65,15 +79,27 @@
     }
 
     /// <summary>
+    /// Pairs every contextual icon with the object that displays it. Built on each call so it
+    /// always reflects the fields as they are currently assigned.
+    /// </summary>
+    private (HudContextualIcon icon, GameObject image)[] ContextualIconImages() {
+        return new[] {
+            (HudContextualIcon.PICKAXE, pickaxe.gameObject),
+            (HudContextualIcon.GET_IN, getIn.gameObject),
+            (HudContextualIcon.GET_OUT, getOut.gameObject),
+            (HudContextualIcon.SPEED, speed.gameObject),
+            (HudContextualIcon.COAL_MISSING, coalMissing),
+            (HudContextualIcon.NONE, pointer.gameObject),
+        };
+    }
+
+    /// <summary>
     /// Turns on exactly one image; NONE shows the plain pointer.
     /// </summary>
     public void ShowContextualIcon(HudContextualIcon icon) {
-        pickaxe.gameObject.SetActive(icon == HudContextualIcon.PICKAXE);
-        getIn.gameObject.SetActive(icon == HudContextualIcon.GET_IN);
-        getOut.gameObject.SetActive(icon == HudContextualIcon.GET_OUT);
-        speed.gameObject.SetActive(icon == HudContextualIcon.SPEED);
-        coalMissing.gameObject.SetActive(icon == HudContextualIcon.COAL_MISSING);
-        pointer.gameObject.SetActive(icon == HudContextualIcon.NONE);
+        foreach (var entry in ContextualIconImages()) {
+            entry.image.SetActive(entry.icon == icon);
+        }
     }
 
     public void HideContextualIcon() {
@@ -88,22 +114,33 @@
         targetCartDistance = distance;
     }
 
+    /// <summary>
+    /// Picks the icon for a selected object, or null when it has none of the recognised
+    /// components. Checked in this order, so only the first matching component counts.
+    /// </summary>
+    private static HudContextualIcon? SelectionIcon(Selectionnable selectionnable) {
+        if (selectionnable.GetComponent<Resource>() != null) {
+            return HudContextualIcon.PICKAXE;
+        }
+        if (selectionnable.GetComponent<EnterCartComponent>() != null) {
+            return HudContextualIcon.GET_IN;
+        }
+        if (selectionnable.GetComponent<LeaveCartComponent>() != null) {
+            return HudContextualIcon.GET_OUT;
+        }
+        if (selectionnable.GetComponent<SpeedControler>() != null) {
+            return HudContextualIcon.SPEED;
+        }
+        return null;
+    }
+
     // Event Actions
 
     private void OnSelectObject(Selectionnable selectionnable, float distance) {
-        // Checked in this order, so only the first matching component picks the icon; an object
-        // with none of them leaves the current icon as it is.
-        if (selectionnable.GetComponent<Resource>() != null) {
-            ShowContextualIcon(HudContextualIcon.PICKAXE);
-        }
-        else if (selectionnable.GetComponent<EnterCartComponent>() != null) {
-            ShowContextualIcon(HudContextualIcon.GET_IN);
-        }
-        else if (selectionnable.GetComponent<LeaveCartComponent>() != null) {
-            ShowContextualIcon(HudContextualIcon.GET_OUT);
-        }
-        else if (selectionnable.GetComponent<SpeedControler>() != null) {
-            ShowContextualIcon(HudContextualIcon.SPEED);
+        // An object with none of the recognised components leaves the current icon as it is.
+        HudContextualIcon? icon = SelectionIcon(selectionnable);
+        if (icon.HasValue) {
+            ShowContextualIcon(icon.Value);
         }
     }
 
@@ -112,6 +149,6 @@
     }
 
     private void OnCollectResource(ResourceData resource) {
-        OnDeSelect();
+        HideContextualIcon();
     }
 }
